Every position created through the service is stored without a department, and no operation can give it one later, although the department is read back with each position. The lists cannot be narrowed by department either.

A position should be able to receive a department on creation, and have it changed or cleared afterwards. All positions of one department should be movable to another, or left without one, in a single operation that says how many moved. Both lists should optionally return just one department's positions, leaving out unassigned ones. Existing calls must keep their current results.

The table already has a DepartamentoId column, and ObtenerCargosActivos selects it along with the name and the Activo flag. The write side ignores it: CrearCargo takes only a nombre, and its INSERT ends in VALUES (NULL, @Nombre, 1). A position created here therefore always starts without a department, whatever the user had in mind.

Nothing later makes up for that. The positions page saves an existing position through ActualizarCargo, which receives an id and a name, and through CambiarEstado, which receives an id and a bool. Neither call has anywhere to carry a department. The column can be read through this service but not maintained through it.

The reads have the matching gap. ObtenerCargos restricts rows with WHERE Nombre LIKE @Filtro and nothing else, and ObtenerCargosActivos uses WHERE Activo = 1. The employee page fills its CmbCargo from the active list, so it always offers every active position. Filtering by department becomes worthwhile only once departments can be stored, so I treat the writes and the reads as one piece of work.

For creation I add an optional int? departamentoId after nombre and replace the literal NULL with @DepartamentoId. Today CrearCargo("Analista") stores NULL, "Analista" and 1. With the new lines the same call still stores exactly that, because the omitted argument is null and is sent as a database NULL. CrearCargo("Analista", 3) stores 3, "Analista" and 1, which no call can do at present.

For an existing position I do not extend ActualizarCargo with the same optional parameter. An omitted department and a deliberately cleared one would both arrive as null, so a plain rename from the positions page would silently erase the department. A separate method, AsignarDepartamento, avoids that ambiguity: calling it always means that the department is to be set, and null means that the position has none. It returns true when a row was affected and false when the id does not exist, as CambiarEstado does.

Moving a whole department could be done by listing its positions and calling AsignarDepartamento for each one, but that opens a connection per position and can stop halfway if one call fails. MoverCargos does it in one UPDATE on DepartamentoId = @OrigenId, so the move applies to all matching rows or to none. Its result is the number of affected rows, because a caller moving a group wants to know how many went, and zero is a normal answer for an empty department. If positions 7 and 9 belong to department 3, MoverCargos(3, 5) leaves both in department 5 and returns 2.

MoverCargos deliberately ignores the Activo flag. If it moved only active positions, an inactive one would stay attached to the old department and reappear there when someone restored it. The origin is a plain int, not a nullable one, since SQL equality never matches NULL and a null origin would quietly move nothing. The destination is nullable, so a department can be emptied without choosing a replacement.

For the lists I add the condition (@DepartamentoId IS NULL OR DepartamentoId = @DepartamentoId) to the existing WHERE clauses. When the argument is omitted, the first half is true for every row, so the name filter or the Activo test decides alone, exactly as now. The parentheses matter: without them AND would bind more tightly than OR, and a matching department would let through rows that fail the name filter or are inactive. I prefer this fixed text to assembling the SQL from pieces, because each query stays readable as one statement.

Take three active rows: "Analista" in department 3, "Analista senior" in department 5 and "Analista junior" with no department. ObtenerCargos("Analista") returns all three today and still does afterwards. ObtenerCargos("Analista", 3) returns only the first, because the second has another department and NULL = 3 is not true in SQL. ObtenerCargosActivos(3) gives the same single row, and ObtenerCargosActivos() gives all three.

Leaving unassigned positions out of a department's list is a decision, not an accident. Including them would make a department's list contain positions that nobody placed there, and a caller could not tell an actual member from a leftover without checking each row. The consequence is that positions created so far do not appear under any department until they are assigned, so the comment on each read says so. Calls without a department still return them.

The parameter needs some care. AddWithValue with a C# null does not send a NULL; the provider treats the parameter as not supplied and the statement fails. With DBNull.Value it would have to guess a type without a value to go on. I therefore add the parameter with SqlDbType.Int and assign either the number or DBNull.Value. Five statements need it, so it lives in one small private method, AgregarDepartamento. SqlDbType comes from System.Data, which is already imported, while DBNull needs using System.

In ObtenerCargosActivos the command and the reader are currently opened in two stacked using statements, which leaves no room to add a parameter before ExecuteReader runs. I turn the command into a using declaration, the form that ObtenerCargos and CrearCargo already use, and keep the reader in its own block. The reader is still disposed before the command, and the command before the connection.

I do not validate the department id in this class. If the column has a foreign key, which it probably does, an unknown id raises a SqlException that reaches the caller, since the methods here do not catch database errors. Whether the constraint exists still has to be checked; without it an unknown id would simply be stored. Checking first with a separate query would add a round trip and still leave a gap between the check and the write. Passing the same department as origin and destination to MoverCargos is harmless: the values stay the same, and the result counts the rows it matched.

Tests against a database should pin the unchanged calls first: a position created with only a name has a null department, and both lists without a department return what they return now. Then they should create a position in a department, reassign it, clear it with null, and confirm that an unknown CargoId gives false. For the filter, one row that matches the department but not the name guards the parentheses, and one unassigned row guards the exclusion. For MoverCargos, the fixture should include an inactive position and a position in a third department, and should check both the returned count and that the third department is untouched.

@@ -2,9 +2,12 @@
  * Reads and maintains job positions (Cargos rows) in SQL Server. Each method opens its own
  * connection from DatabaseService and runs one parameterized statement. Reads map rows to
  * CargoModel with a nullable DepartamentoId, and writes return whether at least one row was
- * affected. Positions are deactivated through the Activo flag rather than deleted.
+ * affected, except MoverCargos, which returns how many rows it moved. Positions are
+ * deactivated through the Activo flag rather than deleted. A position may belong to one
+ * department or to none, and both reads can be limited to a single department.
  */
 using Microsoft.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SELNOLIA.Desktop.Models;
@@ -18,9 +21,13 @@
 
         /// <summary>
         /// Returns positions whose name contains the filter, active or not, ordered by name. The
-        /// default empty filter becomes "%%", which matches every row with a non-null name.
-        /// </summary>
-        public List<CargoModel> ObtenerCargos(string filtro = "")
+        /// default empty filter becomes "%%", which matches every row with a non-null name. With
+        /// a departamentoId, only positions of that department are returned, and positions
+        /// without a department are left out.
+        /// </summary>
+        public List<CargoModel> ObtenerCargos(
+            string filtro = "",
+            int? departamentoId = null)
         {
             List<CargoModel> lista = new List<CargoModel>();
 
@@ -34,11 +41,15 @@
             SELECT CargoId, DepartamentoId, Nombre, Activo
             FROM Cargos
             WHERE Nombre LIKE @Filtro
+              AND (@DepartamentoId IS NULL
+                   OR DepartamentoId = @DepartamentoId)
             ORDER BY Nombre;
         ";
 
                 using SqlCommand comando =
                     new SqlCommand(query, conexion);
+
+                AgregarDepartamento(comando, departamentoId);
 
                 // The filter is wrapped in % on both sides, so any % or _ typed by the user also
                 // acts as a LIKE wildcard.
@@ -75,10 +86,12 @@
         }
 
         /// <summary>
-        /// Inserts a new active position with no department, and returns true when the row was
-        /// inserted.
-        /// </summary>
-        public bool CrearCargo(string nombre)
+        /// Inserts a new active position, and returns true when the row was inserted. The
+        /// position has no department unless departamentoId is given.
+        /// </summary>
+        public bool CrearCargo(
+            string nombre,
+            int? departamentoId = null)
         {
             using (SqlConnection conexion =
                 new SqlConnection(
@@ -88,11 +101,13 @@
 
                 string query = @"
             INSERT INTO Cargos (DepartamentoId, Nombre, Activo)
-            VALUES (NULL, @Nombre, 1);
-        ";
-
-                using SqlCommand comando =
-                    new SqlCommand(query, conexion);
+            VALUES (@DepartamentoId, @Nombre, 1);
+        ";
+
+                using SqlCommand comando =
+                    new SqlCommand(query, conexion);
+
+                AgregarDepartamento(comando, departamentoId);
 
                 comando.Parameters.AddWithValue(
                     "@Nombre",
@@ -135,6 +150,85 @@
         }
 
         /// <summary>
+        /// Places a position in a department, or leaves it without one when departamentoId is
+        /// null. Returns false when no row has that CargoId.
+        /// </summary>
+        public bool AsignarDepartamento(int cargoId, int? departamentoId)
+        {
+            using (SqlConnection conexion =
+                new SqlConnection(
+                    _databaseService.ObtenerConnectionString()))
+            {
+                conexion.Open();
+
+                string query = @"
+            UPDATE Cargos
+            SET DepartamentoId = @DepartamentoId
+            WHERE CargoId = @CargoId;
+        ";
+
+                using SqlCommand comando =
+                    new SqlCommand(query, conexion);
+
+                comando.Parameters.AddWithValue(
+                    "@CargoId",
+                    cargoId);
+
+                AgregarDepartamento(comando, departamentoId);
+
+                return comando.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves every position of one department, active or not, to another department, or
+        /// leaves them without one when destinoId is null. Returns how many positions were
+        /// moved, which is 0 when the origin department has none.
+        /// </summary>
+        public int MoverCargos(int origenId, int? destinoId)
+        {
+            using (SqlConnection conexion =
+                new SqlConnection(
+                    _databaseService.ObtenerConnectionString()))
+            {
+                conexion.Open();
+
+                string query = @"
+            UPDATE Cargos
+            SET DepartamentoId = @DepartamentoId
+            WHERE DepartamentoId = @OrigenId;
+        ";
+
+                using SqlCommand comando =
+                    new SqlCommand(query, conexion);
+
+                comando.Parameters.AddWithValue(
+                    "@OrigenId",
+                    origenId);
+
+                AgregarDepartamento(comando, destinoId);
+
+                return comando.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds @DepartamentoId as an int parameter, sending a database NULL when there is no
+        /// department. The type is explicit because it cannot be inferred from DBNull.
+        /// </summary>
+        private static void AgregarDepartamento(
+            SqlCommand comando,
+            int? departamentoId)
+        {
+            comando.Parameters.Add(
+                "@DepartamentoId",
+                SqlDbType.Int).Value =
+                    departamentoId.HasValue
+                        ? departamentoId.Value
+                        : DBNull.Value;
+        }
+
+        /// <summary>
         /// Switches the Activo flag, hiding or restoring a position in ObtenerCargosActivos.
         /// Returns false when the id does not exist.
         /// </summary>
@@ -169,9 +263,12 @@
 
         /// <summary>
         /// Returns only active positions, ordered by name, with the same column mapping as
-        /// ObtenerCargos; the list is empty when none are active.
-        /// </summary>
-        public List<CargoModel> ObtenerCargosActivos()
+        /// ObtenerCargos; the list is empty when none match. With a departamentoId, only active
+        /// positions of that department are returned, and positions without a department are
+        /// left out.
+        /// </summary>
+        public List<CargoModel> ObtenerCargosActivos(
+            int? departamentoId = null)
         {
             List<CargoModel> lista = new List<CargoModel>();
 
@@ -185,11 +282,16 @@
         SELECT CargoId, DepartamentoId, Nombre, Activo
         FROM Cargos
         WHERE Activo = 1
+          AND (@DepartamentoId IS NULL
+               OR DepartamentoId = @DepartamentoId)
         ORDER BY Nombre;
     ";
 
-                using (SqlCommand comando =
-                    new SqlCommand(query, conexion))
+                using SqlCommand comando =
+                    new SqlCommand(query, conexion);
+
+                AgregarDepartamento(comando, departamentoId);
+
                 using (SqlDataReader reader =
                     comando.ExecuteReader())
                 {
